Moving heat generators up or down the priority list stops working reliably after enough moves. Each move squeezes the element into the space between two neighbours, and that space shrinks until no whole number is left in it. The moved element then gets the same priority as a neighbour, so its place in the list is no longer defined.

A move should always give the element a priority strictly between its new neighbours, however many moves came before. If other entries must get new values for that, their relative order has to stay the same. Moves that still have room should give the same values as today.

The list is ordered only by the integer in Prioriteta. PrioritetePremakniGor and PrioritetePremakniDol do not swap entries; they give the moved element a new number and let the sort put it in place. So a move is only as good as the number it picks, and that number has to differ from both neighbours.

Away from the ends, both methods take a midpoint by integer division. Going up, the element gets curr.Prioriteta minus half the distance to prev. Going down, it gets curr.Prioriteta plus half the distance to next. When the two neighbours are 1 apart, half the distance is 0, so the result is exactly curr.Prioriteta. When they are already equal, the result is the same again. Nothing in either method notices this; the value is assigned and the sort runs.

That state is reachable by ordinary use. Take priorities 0, 10000, 20000 and 30000 and keep moving the last entry up one place. Each move lands between 10000 and the third entry, so the values run 15000, 12500, 11250, 10625, 10313 and on down to 10001 on the fourteenth move. The fifteenth computes 10001 - (1 / 2), which is 10001 again. Two entries now share a number, and whether the element ends up above or below its neighbour depends on how the sort treats ties, not on what the user asked for.

The smallest direct example for the upward move is a list of 10000, 10001 and 20000 with the last entry moved up. Today it gets 10001, a duplicate of the middle entry. With the new behaviour the list is first renumbered to 0, 10000 and 20000, and the element then gets 10000 - (10000 / 2) = 5000. Sorted, that is 0, 5000, 10000, with the moved element in the middle as intended.

Downwards it mirrors. With 5000, 10000 and 10001, moving the first entry down gives 10000 + (1 / 2) = 10000 today, equal to the entry it should have passed. With renumbering, the neighbours become 10000 and 20000 and the element gets 15000, which falls between them.

The fix I want is to check for room before taking the midpoint and, when there is none, spread the whole list out again in steps of 10000 in its present order. A value strictly between two integers exists exactly when they differ by at least 2, so the test is a difference greater than 1. With a difference of exactly 2, both midpoint formulas land on the single free number, so that case needs no renumbering and must not trigger it.

Swapping the two priorities would look simpler, but it changes the value of a neighbour on every move, and it does nothing useful once two entries are already equal, because swapping equal numbers leaves them equal. Shifting only the entries on one side of the gap would touch fewer values, but it needs its own reasoning for each direction. Renumbering everything is easier to follow, repairs ties elsewhere in the list at the same time, and happens rarely, since a full gap of 10000 lasts for many moves.

I keep the two midpoint expressions as they are instead of folding them into one shared calculation. They round differently on an odd distance: between 10000 and 10005 the upward formula gives 10003 and the downward one gives 10002. Both are valid, but merging them would change a result that a caller gets today for no benefit.

Once the list is renumbered, curr and its partner can still be used. They are references to the entries themselves, and only their Prioriteta values change, so the midpoint right after the renumbering reads the fresh numbers. The moved element gets a renumbered value too, which is then overwritten by the midpoint. The sort at the end stays where it is.

Inside the renumbering I copy the order into a separate list first. Assigning Prioriteta probably raises change notifications in a bound list, and I do not want the loop to depend on whether the list reorders itself while the values are temporarily mixed. The setter is already used by both moves, so writing through it should carry the value wherever a normal move carries it; that it accepts a value another entry still holds for a moment has to be checked.

The step of 10000 stands as a literal in GetNextPrioriteta and in the end-of-list branches of both moves. Renumbering has to use the same spacing, or new elements and renumbered ones would drift apart, so I give the step a single name and use it everywhere. GetNextPrioriteta keeps its results: an empty list still yields 0, and otherwise the result is 10000 above the highest value from -10000 upwards. DaljinskoOgrevanje asks for that value when its row has no priority, and it keeps getting the same answer from the same entries.

The end branches need no room check. Moving the second entry up puts it 10000 before the first, and moving the second-to-last entry down puts it 10000 after the last, so in both cases there is only one neighbour to clear. In the downward method an element that is not in the list probably arrives with index -1 and can fall into these branches; that is a separate question and I leave it alone. At worst it now also renumbers the list without changing its order.

What a caller can notice is that, on the rare move that runs out of room, other entries get new Prioriteta values. The summary above PrioritetePremakniGor promises that the neighbours keep theirs, and that stops being true in this one case, so it has to say so, as do the summary of the downward move and the description at the top. The signatures stay the same, and the existing tests that call both moves with a ref argument still compile. Reopened projects should keep the visible order, since the stored values are still ordinary integers.

A test should move the last of four entries up many times, at least twenty, and check after every move that all priorities are distinct and that the moved entry sits exactly one place higher. The same loop belongs on the downward method with the first entry. Two smaller cases pin the boundary: neighbours 2 apart must leave every other value untouched, while neighbours 1 apart or equal must lead to a renumbered list in the same relative order. One more check with neighbours 10000 and 20000 should still give 15000 in both directions.

@@ -3,9 +3,10 @@
  * heat-generator priorities, raises notification events to subscribers, and builds a new project
  * object. Priorities are plain integers: new ones are placed 10000 above the current maximum, and
  * moving an element up or down gives it a value between its new neighbours, after which the list
- * is sorted. Every event is raised only when something is subscribed; the wait-form query returns
- * true when nothing is. The constructor stores its references, creates every child collection and
- * calls LoadFromRow last.
+ * is sorted. When no whole number is left between those neighbours, the list is first renumbered in
+ * steps of 10000, keeping its order. Every event is raised only when something is subscribed; the
+ * wait-form query returns true when nothing is. The constructor stores its references, creates every
+ * child collection and calls LoadFromRow last.
  */
 using System;
 using System.Collections.Generic;
@@ -139,15 +140,48 @@
         /// </summary>
         public int GetNextPrioriteta()
         {
-            int maxPrioriteta = -10000;
+            int maxPrioriteta = -KorakPrioritete;
             foreach (PrioritetaElementa pe in PrioriteteGeneratorjevToplote)
             {
                 maxPrioriteta = Math.Max(maxPrioriteta, pe.Prioriteta);
             }
 
-            maxPrioriteta += 10000;
+            maxPrioriteta += KorakPrioritete;
 
             return maxPrioriteta;
+        }
+
+        /// <summary>
+        /// Distance left between priorities when an element is added, when it is moved to either end
+        /// of the list and when the list is renumbered.
+        /// </summary>
+        private const int KorakPrioritete = 10000;
+
+        /// <summary>
+        /// Tells whether a whole number lies strictly between the priorities of two neighbouring
+        /// entries, the upper one given first. Between 10000 and 10002 the value 10001 is free;
+        /// between 10000 and 10001, or between two equal values, there is none.
+        /// </summary>
+        private static bool JeProstorMedPrioritetama(PrioritetaElementa zgornji, PrioritetaElementa spodnji)
+        {
+            return spodnji.Prioriteta - zgornji.Prioriteta > 1;
+        }
+
+        /// <summary>
+        /// Gives the entries the priorities 0, 10000, 20000 and so on in their present order. The
+        /// order itself does not change; only the gaps between the entries are opened up again.
+        /// Example: 10000, 10001, 10001 becomes 0, 10000, 20000.
+        /// </summary>
+        private void PrestevilciPrioritete()
+        {
+            // The order is copied first, so the numbering does not depend on how the list reacts
+            // to the values changing one by one.
+            List<PrioritetaElementa> vrstniRed = new List<PrioritetaElementa>(PrioriteteGeneratorjevToplote);
+
+            for (int i = 0; i < vrstniRed.Count; i++)
+            {
+                vrstniRed[i].Prioriteta = i * KorakPrioritete;
+            }
         }
 
         /// <summary>
@@ -161,7 +195,10 @@
 
         /// <summary>
         /// Moves an element one place up by giving it a value that falls between the two entries
-        /// above it, then sorting. Only the element's value changes; its neighbours keep theirs.
+        /// above it, then sorting. As long as there is room between those two entries, only the
+        /// element's value changes and its neighbours keep theirs. When there is none, the whole
+        /// list is renumbered first, so other entries can get new values too, but their relative
+        /// order stays the same.
         /// </summary>
         public void PrioritetePremakniGor(ref PrioritetaElementa element)
         {
@@ -172,12 +209,22 @@
             if (index == 1)
             {
                 PrioritetaElementa first = PrioriteteGeneratorjevToplote[0];
-                element.Prioriteta  = first.Prioriteta - 10000;
+                element.Prioriteta  = first.Prioriteta - KorakPrioritete;
             }
             else if (index > 1)
             {
                 PrioritetaElementa curr = PrioriteteGeneratorjevToplote[index-1];
                 PrioritetaElementa prev = PrioriteteGeneratorjevToplote[index-2];
+
+                // Repeated moves into the same place halve the gap until no whole number is left in
+                // it, and the midpoint would then be equal to curr. Example: prev 10000, curr 10001
+                // gives 10001. Renumbering changes only the values, so curr and prev still refer to
+                // the same two entries afterwards.
+                if (!JeProstorMedPrioritetama(prev, curr))
+                {
+                    PrestevilciPrioritete();
+                }
+
                 // Midpoint of the two entries above, using integer division. Example: prev 10000,
                 // curr 20000 gives 20000 - (10000 / 2) = 15000, which sorts between them.
                 element.Prioriteta = curr.Prioriteta - (curr.Prioriteta - prev.Prioriteta) / 2;
@@ -189,7 +236,8 @@
 
         /// <summary>
         /// Mirror of PrioritetePremakniGor: gives the element a value between the two entries below
-        /// it, then sorts.
+        /// it, then sorts. Here too the whole list is renumbered first when those two entries leave
+        /// no room between them.
         /// </summary>
         public void PrioritetePremakniDol(ref PrioritetaElementa element)
         {
@@ -200,12 +248,20 @@
             if (index == PrioriteteGeneratorjevToplote.Count -2)
             {
                 PrioritetaElementa last = PrioriteteGeneratorjevToplote[PrioriteteGeneratorjevToplote.Count -1];
-                element.Prioriteta = last.Prioriteta + 10000;
+                element.Prioriteta = last.Prioriteta + KorakPrioritete;
             }
             else if (index < PrioriteteGeneratorjevToplote.Count - 2)
             {
                 PrioritetaElementa curr = PrioriteteGeneratorjevToplote[index + 1];
                 PrioritetaElementa next = PrioriteteGeneratorjevToplote[index + 2];
+
+                // Without a free whole number between the two entries the midpoint would be equal to
+                // curr. Example: curr 10000, next 10001 gives 10000. The gap is opened up first.
+                if (!JeProstorMedPrioritetama(curr, next))
+                {
+                    PrestevilciPrioritete();
+                }
+
                 // Midpoint of the next two entries. Example: curr 20000, next 30000 gives 20000 +
                 // (10000 / 2) = 25000, which sorts between them.
                 element.Prioriteta = curr.Prioriteta + (next.Prioriteta - curr.Prioriteta) / 2;
